The external radio control breaks on stored settings that fall outside what its widgets offer. A saved port above the port box's maximum makes the constructor throw. A saved baud rate, data bit count, stop bit count or parity that is not in the option lists is not selected, so the stored value is lost or the next read of LinkParameter fails.

The combo boxes also accept free text. Typed text leaves no selected item, and reading LinkParameter then fails.

Stored settings should load and round-trip unchanged wherever that makes sense. Users should only be able to choose listed options.

When the survey already holds an ILinkParameterExternalRadioSettings, the constructor copies its values straight into the widgets. It sets numericPort.Value = lp.Port and assigns each combo box's SelectedItem from lp.BaudRate, lp.DataBits, lp.StopBits and lp.Parity. Both steps assume the stored values are ones the widgets already know.

The port box never gets a Minimum or Maximum, so it keeps the NumericUpDown defaults, probably 0 to 100. Setting Value outside that range throws ArgumentOutOfRangeException. A stored port above the maximum therefore stops the control from being built at all, and the caller that creates it with new ExternalRadioControl(_survey) gets the exception.

The combo boxes have a quieter problem. Setting SelectedItem to a value missing from Items does not add it. Depending on the framework, it either leaves the previous default selected or clears the selection.

Take a stored baud rate of 4800. Today the control probably still shows 38400, and the next read of LinkParameter writes 38400 back, so the saved setting changes without anyone touching it. If the selection is cleared instead, SelectedItem is null, and the unboxing cast (int)cmbBaudRate.SelectedItem in the getter throws. The same applies to data bits, stop bits and to a Parity value that is not one of the three added items.

The getter has a second way to meet a null selection. The combo boxes keep the default DropDown style, so the user can type into them. Typed text that matches no item leaves SelectedItem null, and the getter throws on the cast.

For the combo boxes I want a stored value to be selected even when it is not offered. Adding it to the list before selecting it does that, and then the getter reads it back exactly. I considered mapping unknown values to the nearest offered option, but that silently changes a saved setting, which is the very thing I am trying to stop. Refusing to load is no better.

A small static helper, SelectOrAdd, does the work. It checks Items.Contains, adds the value when it is missing, and then sets SelectedItem. Contains matches by Equals, so a boxed int and a boxed Parity are found when they are already present, and no duplicates appear. For 4800 the baud list grows to six entries with 4800 selected, and LinkParameter returns 4800. For a stored 38400 nothing is added and the result is the same as today.

The port needs a different rule. A port above the maximum is plausible, so I raise numericPort.Maximum to the stored port and then set Value. For 150 today the constructor throws; afterwards the box shows 150 and the getter returns 150.

A port below the minimum makes no sense for a serial link. Lowering the minimum for it would only carry bad data forward, so such a port keeps the default the constructor already has.

The comparisons lp.Port >= numericPort.Minimum and lp.Port > numericPort.Maximum mix int and decimal. That is fine because int converts implicitly.

To close the typed-text path, I set the four combo boxes to ComboBoxStyle.DropDownList in InitializeComponent. Free entry was never useful here, because the getter can only handle items the constructor added. DropDownList still allows SelectedItem to be set in code, so both the defaults and SelectOrAdd keep working. Users will notice that they can no longer type into these boxes.

The getter's comment says it assumes each combo box has a selected item of the type added in the constructor. With these changes that assumption holds, because every selection comes from an item that is present. The comment stays accurate, and the casts need no null fallback.

Tests should cover four cases. A stored settings object with baud 4800, data bits 7, stop bits 2 and parity Odd must come back unchanged from LinkParameter without adding a 7 or 2 entry, since those are already listed. A stored port above the default maximum must construct without throwing and read back as stored. A negative stored port must fall back to the default port value. Constructing with no stored settings must still give 38400, 8, 1 and NoParity.

@@ -71,12 +71,32 @@
             // keeps the defaults.
             if(lp == null) return;
 
-            numericPort.Value = lp.Port;
-            // Selection is matched by value against the boxed int and Parity items added above.
-            cmbBaudRate.SelectedItem = lp.BaudRate;
-            cmbDataBits.SelectedItem = lp.DataBits;
-            cmbStopBits.SelectedItem = lp.StopBits;
-            cmbParity.SelectedItem = lp.Parity;
+            // A port below the box's minimum is not a usable port and keeps the default. A port
+            // above its maximum would make the Value setter throw, so the range is widened first.
+            if (lp.Port >= numericPort.Minimum)
+            {
+                if (lp.Port > numericPort.Maximum) numericPort.Maximum = lp.Port;
+                numericPort.Value = lp.Port;
+            }
+            // Selection is matched by value against the boxed int and Parity items added above;
+            // stored values that are not offered are added so they are shown and read back unchanged.
+            SelectOrAdd(cmbBaudRate, lp.BaudRate);
+            SelectOrAdd(cmbDataBits, lp.DataBits);
+            SelectOrAdd(cmbStopBits, lp.StopBits);
+            SelectOrAdd(cmbParity, lp.Parity);
+        }
+
+        /// <summary>
+        /// Selects the given value in the combo box, adding it first when it is not one of the
+        /// offered options, so the box always ends up with a selected item.
+        /// </summary>
+        private static void SelectOrAdd(ComboBox comboBox, object value)
+        {
+            if (!comboBox.Items.Contains(value))
+            {
+                comboBox.Items.Add(value);
+            }
+            comboBox.SelectedItem = value;
         }
 
         private ILinkParameterExternalRadioSettings Settings { get; set; }
@@ -151,6 +171,7 @@
             this.cmbBaudRate.Name = "cmbBaudRate";
             this.cmbBaudRate.Size = new Size(51, 23);
             this.cmbBaudRate.TabIndex = 7;
+            this.cmbBaudRate.DropDownStyle = ComboBoxStyle.DropDownList;
             // 
             // label3
             // 
@@ -165,6 +186,7 @@
             this.cmbDataBits.Name = "cmbDataBits";
             this.cmbDataBits.Size = new Size(51, 23);
             this.cmbDataBits.TabIndex = 10;
+            this.cmbDataBits.DropDownStyle = ComboBoxStyle.DropDownList;
             // 
             // label4
             // 
@@ -179,6 +201,7 @@
             this.cmbStopBits.Name = "cmbStopBits";
             this.cmbStopBits.Size = new Size(51, 23);
             this.cmbStopBits.TabIndex = 13;
+            this.cmbStopBits.DropDownStyle = ComboBoxStyle.DropDownList;
             // 
             // label5
             // 
@@ -200,6 +223,7 @@
             this.cmbParity.Name = "cmbParity";
             this.cmbParity.Size = new Size(51, 23);
             this.cmbParity.TabIndex = 16;
+            this.cmbParity.DropDownStyle = ComboBoxStyle.DropDownList;
             // 
             // ExternalRadioControl
             //
